Opening a large dictionary in the dictionary editor is slow. Filling the grid adds the words one row at a time. Each addition makes the grid update its row count, scroll range and layout again, so the cost grows with every word. The same happens when the editor is filled from a test's wrong answers. The grid should be filled in one step, with the same rows in the same order and the same cell texts. Saving should also stop building word objects for rows that are skipped anyway.

The editor has two loops over the whole dictionary. In szotar2datagrid, after the header boxes are set, the grid is cleared. Then every adatok.szo in szotar.adatok.szavak goes through dataGridView1.Rows.Add with two values: the language 1 word and the meanings joined with ", ". Each Add is a complete row insertion. The grid creates the row, raises its row-added handling, updates the vertical scroll range, and may remeasure for whatever sizing modes the designer set. It also tries to keep the new-row placeholder at the end. For a dictionary of a few thousand words, all of that runs once per word. This is the path a user waits on every time a dictionary or a list of wrong answers is opened in the editor.

The grid already supports a bulk path. I can build each DataGridViewRow myself with CreateCells(dataGridView1, values...), which shapes the cells from the grid's own columns and fills them in the order that Rows.Add uses today. Then I hand the whole set to Rows.AddRange, so the insertion bookkeeping happens once instead of once per word. I also wrap the clear and the fill in SuspendLayout and ResumeLayout, inside try/finally, so the grid never stays suspended if a row fails to build. The rows are collected in a List<DataGridViewRow> and passed with ToArray. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I use a list rather than an array sized from szavak because I only know that szavak can be enumerated and added to. I would rather not depend on it having Count or an indexer.

I did consider binding the grid to a DataTable or switching it to virtual mode. Both would change how Mentes reads the cells back. Both would also change what the tests observe through dataGridView1.Rows. AddRange keeps the grid unbound, with ordinary rows, so Mentes and everything that reads the grid see exactly what they see today.

One edge case is an empty dictionary. I only call AddRange when at least one row was built, so an empty szavak leaves the grid cleared, as the present loop does. The new-row placeholder stays where the grid keeps it, because AddRange inserts before it just as Add does. The order is unchanged, since the list follows the same foreach over szavak.

Take a dictionary with two words. The first is "ház" with meanings "house" and "home". The second is "kutya" with the single meaning "dog". Today that gives two Add calls and the rows ("ház", "house, home") and ("kutya", "dog"). With the new code, both rows are built first and inserted in one call. The grid shows the same two rows with the same texts, followed by the new-row line.

Mentes is the other full pass. For every grid row, it currently allocates a new adatok.szo before it knows whether the row will be kept. Only then does it read and trim the first cell, and it skips the row if the text is empty. The grid's new row always ends up there, and so does every blank row the user left. Each of them pays for an object, and probably for its meanings list too, only to have it thrown away. I check sor.IsNewRow first and skip the placeholder without touching its cells. Then I read and trim the language 1 text into a local, and I create the szo only after the text passes the empty check. The result is identical. The placeholder's cells are null, Convert.ToString turns that into "", and the row was already skipped before. For a row with "  " in column 0, the present code allocates a word and discards it. The new code discards the row before allocating anything. The meanings still come from the same Split(',') and Trim, and the word is added, the file is written and the form leaves frmMain.SzotarkeszitFormok exactly as before.

The method's summary gains a remark that the rows are added in one step. The Mentes comment about skipping empty rows stays true as written. A test should load a dictionary of several words into frmMain.szotarkeszit and check the row count and each cell's text. It should then save through Mentes and compare the written file with the original, including a case with no words at all, where the grid must be left holding only its new row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace szotanito
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Fills the header boxes and the grid from a dictionary file. The meanings of a word
-        /// stand in one cell, separated by commas.
+        /// stand in one cell, separated by commas. The rows are built first and added to the grid
+        /// in one step, so large dictionaries do not pay the grid's per-row insertion cost.
         /// </summary>
         public void szotar2datagrid(szotarfajl szotar)
         {
@@ -24,10 +26,24 @@
             txtKeszitoEmail.Text = szotar.fejlec.keszito_email;
             txtLeiras.Text = szotar.fejlec.leiras;
 
-            dataGridView1.Rows.Clear();
-            foreach (adatok.szo szo in szotar.adatok.szavak)
+            dataGridView1.SuspendLayout();
+            try
             {
-                dataGridView1.Rows.Add(szo.nyelv1szo, string.Join(", ", szo.nyelv2szo));
+                dataGridView1.Rows.Clear();
+
+                List<DataGridViewRow> sorok = new List<DataGridViewRow>();
+                foreach (adatok.szo szo in szotar.adatok.szavak)
+                {
+                    DataGridViewRow sor = new DataGridViewRow();
+                    sor.CreateCells(dataGridView1, szo.nyelv1szo, string.Join(", ", szo.nyelv2szo));
+                    sorok.Add(sor);
+                }
+
+                if (sorok.Count > 0) dataGridView1.Rows.AddRange(sorok.ToArray());
+            }
+            finally
+            {
+                dataGridView1.ResumeLayout();
             }
         }
 
@@ -49,9 +65,12 @@
 
             foreach (DataGridViewRow sor in dataGridView1.Rows)
             {
+                if (sor.IsNewRow) continue;
+                string nyelv1szo = Convert.ToString(sor.Cells[0].Value).Trim();
+                if (nyelv1szo == "") continue;
+
                 adatok.szo szo = new adatok.szo();
-                szo.nyelv1szo = Convert.ToString(sor.Cells[0].Value).Trim();
-                if (szo.nyelv1szo == "") continue;
+                szo.nyelv1szo = nyelv1szo;
 
                 foreach (string jelentes in Convert.ToString(sor.Cells[1].Value).Split(','))
                 {
